Changing class loses track of what the player asked for. When a weapon is equipped, the player confirms its removal, gets a tip, and must then press the change button again. The confirmation can name a different class from the one sent, and if the screen closes while the confirmation is up, accepting it sends class 0. A request should keep its class from the first press to the message sent, and go on to the final confirmation once the weapon is off and that class is still selected. Closing the screen should drop the request, weapon removal included.

A class change here is a short conversation: a press on the change button, perhaps a question about the weapon, a question about the class, then a message to the server. The present code has no notion of that conversation. The class question and the message read whatever mWarrior or mSelClass holds at the moment they run, and nothing records which class the player asked for.

The weapon branch shows this most plainly. OnClick_ChangeClass looks at character 0's first item slot, and if it is not 65535 the dialog's button is wired to RemoveWeapan. That sets mRemoveWeapan and asks for the equipment change, and when the answer arrives Rec_RemoveWeapan shows text 100065 and stops. The player's original wish is forgotten, so they have to press the button again to reach the question they wanted in the first place.

The second weakness is in SendChange, which pushes mSelClass + 1 when the dialog is accepted, not when it is opened. Hiding the panel sets mSelClass to -1. If the panel goes away while the dialog is still up, accepting it pushes (byte)(-1 + 1), which is 0, although the numbering sent is 1-based and 0 stands for no class.

The third is the name in the dialog. It comes from mWarrior, while the number comes from mSelClass, and the two can disagree. ResetUIInfo uses mWarrior as its loop variable, so it leaves the last entry's warrior behind until ResetClassInfo sets it again. The comment in OnClick_Class says that clicking a class already selected does nothing. So if the panel is filled again while it is open on that same class, ResetClassInfo probably does not run, and the dialog then names the last class while the first one is sent.

All three have one cause, so I want one remedy: a field, mAskClass, that holds the class of the current request. OnClick_ChangeClass copies mSelClass into it, the confirmation takes its name from it, and SendChange takes its number from it. A value of -1 means there is no request, matching the convention mSelClass already uses.

The message box call also takes an integer just after the callback, and the callbacks have a Num parameter, so the class could perhaps travel that way. I prefer the field. The weapon route passes through a server answer, and Rec_RemoveWeapan takes no arguments, so something on the panel has to remember the class in any case. Two mechanisms for one fact would invite the same drift again.

Since the final confirmation is now reached from two places, I split the dialogs into AskRemoveWeapan and AskChange, and put the slot test in HasWeapon. The texts, buttons and alignment of both dialogs stay as they are. AskChange looks the name up through GetClassWarrior, which holds the sex and class lookup that ResetClassInfo and ResetUIInfo each spell out today. ResetUIInfo then keeps its warriors in a local, so mWarrior only ever means the selected class, and its comment has to say so.

Take a player with class index 2 selected and a weapon on. Today they accept the removal, see the tip, press the button a second time, accept the class question, and 3 is sent. With the new lines the press sets mAskClass to 2, the removal is accepted, the tip appears, and the class question follows by itself; accepting it sends 3. With an empty slot the sequence is the same as now: one question, then 3.

Now take index 2 with the confirmation open when the panel hides. Today mSelClass becomes -1 and accepting sends 0. With the new lines hiding also sets mAskClass to -1, and SendChange returns before pushing anything. RemoveWeapan gets the same check, so a removal dialog accepted after the panel has closed leaves the weapon on. That differs from today, but taking equipment off for a request the player has walked away from makes little sense.

Going on after the removal needs some care, because time passes before the answer. Rec_RemoveWeapan asks the class question only if there is a request, its class is still the selected one, and the slot is really empty. If the player has clicked another class meanwhile, a dialog about the earlier one would contradict the screen, so they get just the tip. If the weapon is still there, they also get just the tip and can press again.

The flag mRemoveWeapan keeps its name, type and meaning. A test in the program sets it directly on the screen by reflection, without any press on the button. In that situation mAskClass is still -1, the first condition fails, and only the tip is shown, as today. The server answer for the change itself is handled elsewhere and is not affected, since message 4, 135 still carries one byte with the same numbering.

SendChange clears mAskClass before sending. If the player presses again while the removal is in flight, the slot may already read empty, and a second confirmation could follow the first when the answer lands. With the request cleared, accepting both sends one change. OnClick_ChangeClass also returns when mSelClass is below 0, because there is then no class to ask about and the name lookup would index outside its table.

Two assumptions still have to be checked in the running game. One is that the slot read by HasWeapon is already updated when Rec_RemoveWeapan is called; if it is not, the player simply falls back to pressing again. The other is that a tip and a message box can be up together, which seems likely since the tip is its own message type.

Tests should pin down the sequence and the byte. With a weapon on and index 2 selected, accepting the removal and delivering the answer should produce the tip and then the question naming that class, and accepting should send 3. Changing the selection before the answer should give the tip alone. Hiding the panel before accepting either dialog should send nothing. Filling the panel again on the same class and pressing the button should name that class, not the last one.

@@ -3,9 +3,10 @@
  * ClassModelNoAy maps the player's sex and a class number to a warrior, whose name, biography, job
  * icon, skill icons and model are shown. ClassStarNoAy supplies that class's star sprites.
  * OnClick_Class stores the selection in mSelClass, toggles each entry's mask and highlight, and
- * calls ResetClassInfo, which also fills mSkillNoAy for the skill hints. Confirming asks to remove
- * the weapon first when character 0's first item slot is not 65535; otherwise it sends the change
- * with mSelClass + 1.
+ * calls ResetClassInfo, which also fills mSkillNoAy for the skill hints. Confirming stores the
+ * class in mAskClass and asks to remove the weapon first when character 0's first item slot is not
+ * 65535. The final confirmation names that class, follows by itself once the weapon is off, and
+ * sends the change with mAskClass + 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,14 @@
     /// set back to -1 when the panel hides.
     /// </summary>
     int mSelClass = -1;
+    /// <summary>
+    /// Class index that the current change request is for, or -1 when there is no request. It is
+    /// set by OnClick_ChangeClass and cleared when the change is sent or the panel hides.
+    /// </summary>
+    int mAskClass = -1;
+    /// <summary>
+    /// Warrior of the selected class, set only by ResetClassInfo.
+    /// </summary>
     sWarriorType mWarrior = new sWarriorType();
     sSkillType mSkill = new sSkillType();
     /// <summary>
@@ -104,20 +113,58 @@
 
     public void OnClick_ChangeClass()
     {
-        // When character 0's first item slot holds something other than 65535, the dialog's button
-        // calls RemoveWeapan instead of SendChange.
-        if (Singleton<GPlayerData>.Inst.GetManTemp(0).ItemAy[0] != 65535)
-        {
-            Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.Get(21495), GText.Get(21507), null, (byte)0, RemoveWeapan, 0, GText.Get(20001), TextAnchor.MiddleCenter);
+        // Without a selected class there is nothing to ask for.
+        if (mSelClass < 0)
+        {
+            return;
+        }
+        // The class is fixed here, so the dialogs, the weapon removal and the message sent all
+        // refer to the one that was selected at this press.
+        mAskClass = mSelClass;
+        if (HasWeapon())
+        {
+            AskRemoveWeapan();
         }
         else
         {
-            Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.Get(21495), string.Format(GText.Get(21496), GText.Get(mWarrior.Name)), null, (byte)0, SendChange, 0, GText.Get(20001), TextAnchor.MiddleCenter);
-        }
+            AskChange();
+        }
+    }
+
+    /// <summary>
+    /// Character 0's first item slot holds 65535 when no weapon is equipped.
+    /// </summary>
+    bool HasWeapon()
+    {
+        return Singleton<GPlayerData>.Inst.GetManTemp(0).ItemAy[0] != 65535;
+    }
+
+    /// <summary>
+    /// Asks to take the weapon off first. Rec_RemoveWeapan goes on to AskChange when the removal
+    /// is answered.
+    /// </summary>
+    void AskRemoveWeapan()
+    {
+        Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.Get(21495), GText.Get(21507), null, (byte)0, RemoveWeapan, 0, GText.Get(20001), TextAnchor.MiddleCenter);
+    }
+
+    /// <summary>
+    /// Asks for the final confirmation. The name is looked up from mAskClass, so it always matches
+    /// the class that SendChange sends.
+    /// </summary>
+    void AskChange()
+    {
+        string className = GText.Get(GetClassWarrior(mAskClass).Name);
+        Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.Get(21495), string.Format(GText.Get(21496), className), null, (byte)0, SendChange, 0, GText.Get(20001), TextAnchor.MiddleCenter);
     }
 
     void RemoveWeapan(GameObject Obj, int Num)
     {
+        // Hiding the panel drops the request, so a dialog accepted after that leaves the weapon on.
+        if (mAskClass < 0)
+        {
+            return;
+        }
         // The flag is set before the equipment request goes out, so the reply is recognised in
         // Rec_RemoveWeapan.
         mRemoveWeapan = true;
@@ -137,12 +184,26 @@
         }
         mRemoveWeapan = false;
         Singleton<GMessage>.Inst.ShowMessage(EMessageType.Tips, GText.Get(100065));
+
+        // The request goes on only while its class is still the selected one and the weapon is
+        // really off. Otherwise the tip is all the player gets.
+        if (mAskClass >= 0 && mAskClass == mSelClass && !HasWeapon())
+        {
+            AskChange();
+        }
     }
 
     void SendChange(GameObject Obj, int Num)
     {
-        // The class is sent as a 1-based number, so mSelClass 0 is sent as 1.
-        TPacket.PushByte((byte)(mSelClass + 1));
+        // The request was dropped when the panel was hidden, or it has already been sent.
+        if (mAskClass < 0)
+        {
+            return;
+        }
+        int classIdx = mAskClass;
+        mAskClass = -1;
+        // The class is sent as a 1-based number, so class index 0 is sent as 1.
+        TPacket.PushByte((byte)(classIdx + 1));
         GSocket.SendMsg(4, 135, true, null);
     }
     #endregion
@@ -159,10 +220,18 @@
         OnClick_Class(selectidx);
     }
 
+    /// <summary>
+    /// Returns the warrior that stands for a class index, for the player's sex.
+    /// </summary>
+    sWarriorType GetClassWarrior(int classIdx)
+    {
+        ushort WarriorID = ClassModelNoAy[Singleton<GPlayerData>.Inst.Sex, classIdx];
+        return Singleton<GData>.Inst.GetWarriorData(WarriorID);
+    }
+
     void ResetClassInfo()
     {
-        ushort WarriorID = ClassModelNoAy[Singleton<GPlayerData>.Inst.Sex, mSelClass];
-        mWarrior = Singleton<GData>.Inst.GetWarriorData(WarriorID);
+        mWarrior = GetClassWarrior(mSelClass);
         ClassName.text = GText.Get(mWarrior.Name);
         ClassMsg.text = GText.Get(mWarrior.Biography);
         ClassItem.overrideSprite = GFunction.GetJobIcon(mWarrior.Job);
@@ -215,18 +284,18 @@
     }
 
     /// <summary>
-    /// mWarrior is reused here, so it holds the last class's warrior until ResetClassInfo sets it
-    /// again. A head icon of 12 becomes the sprite name "H_0012".
+    /// Fills the name and head icon of every class entry. The warriors are kept in a local, so
+    /// mWarrior stays that of the selected class. A head icon of 12 becomes the sprite name
+    /// "H_0012".
     /// </summary>
     void ResetUIInfo()
     {
         sSimpleAppearanceData SimApp = new sSimpleAppearanceData();
         for (int i = 0; i < ClassInfoAy.Length; i++)
         {
-            ushort WarriorID = ClassModelNoAy[Singleton<GPlayerData>.Inst.Sex, i];
-            mWarrior = Singleton<GData>.Inst.GetWarriorData(WarriorID);
-            SimApp = Singleton<GData>.Inst.GetSimpleAppearanceData(mWarrior.EvoModule[0]);
-            ClassInfoAy[i].Name.text = GText.Get(mWarrior.Name);
+            sWarriorType warrior = GetClassWarrior(i);
+            SimApp = Singleton<GData>.Inst.GetSimpleAppearanceData(warrior.EvoModule[0]);
+            ClassInfoAy[i].Name.text = GText.Get(warrior.Name);
             ClassInfoAy[i].SImage.overrideSprite = MonoSingleton<UGUIManager>.Inst.GetSprite(string.Format("H_{0:0000}", SimApp.HeadIcon));
         }
     }
@@ -245,6 +314,8 @@
         else
         {
             mSelClass = -1;
+            // A request does not outlive the panel, so a dialog still open can no longer send it.
+            mAskClass = -1;
             RenderTextureManager.HideAll();
         }
     }
